An orientation can say where a point of an image lands, but nothing more. There is no way to ask for the turned size, to carry a rectangle over, or to go from the turned image back to the source. Two orientations cannot be combined and one cannot be undone, so callers would have to redo that arithmetic themselves. Point placement is also wrong for rotations around the middle between two quarter turns: it should use the nearest quarter turn, as the orientation's value does. Results for quarter turns, mirroring and rotating must stay as they are.

The class models an orientation as R(degrees), followed by the transpose T when flipped. That is enough to answer most geometric questions about a turned image, but the operations cover only a corner of it. GetOrientedPosition maps a point forward, and four methods mirror or rotate in place by fixed steps. Anyone who needs the turned size, a turned rectangle or the way back has to rebuild the matrix reasoning outside the class, where sign mistakes are easy to make.

The forward mapping also has a real fault. It takes NormalizedMatrix and rounds each of the four entries on its own. For a quarter turn that is harmless, because the entries are already 0, 1 or -1. For an angle between roughly 30 and 60 degrees, both the cosine and the sine exceed a half, so all four entries round to 1 or -1. The result is no pure rotation, but a 45 degree turn that also stretches the image.

Take a 10x4 rectangle at 45 degrees and the point (9, 3). The rounded entries are 1, -1, 1, 1, left becomes -4 and top 0, so the present lines return (10, 12). That lies outside both a 10x4 and a 4x10 rectangle. Quarter, meanwhile, computes Math.Round(0.5), which is 0, so elsewhere the same orientation counts as unrotated. With the mapping driven by Quarter, the point stays at (9, 3). At 50 degrees Quarter gives 1, and the answer changes from (10, 12) to (1, 9), which fits a 4x10 result.

So whole-pixel geometry should take its coefficients from Quarter and never from rounded trigonometry. The two conditional expressions that turn a quarter into a cosine and a sine already exist inside NormalizedMatrix. I move them into two small private properties and let NormalizedMatrix read those. Its exact branch still assigns the same values to the same floats, and the branch for other angles is left alone, because a free rotation matrix must keep its real angle. The sampler that builds an unflipped orientation from an arbitrary degree and asks for the matrix depends on exactly that.

On top of those, two private helpers do the integer work. Turn swaps x and y first when the orientation is flipped and then rotates, which is R * T read from right to left. TurnBack rotates the other way and then swaps. I could build the way back by making the inverse orientation and mapping forward through it, but then two roundings to a quarter would have to agree for angles a hair away from the midpoint. Undoing the same integer turn cannot disagree with itself.

The present code finds the shift from four Math.Min calls. For a quarter turn, each output coordinate depends on only one of width and height, so turning the far corner and taking the smaller of 0 and each coordinate gives the same left and top. For 10x4 at 90 degrees the far corner turns to (-4, 10), so the shift is (-4, 0) and the origin still lands at (4, 0), as the comment promises. OrientationRenderer asks for exactly that, the position of Point.Empty for its window size, and it must keep getting the same answer.

That example also shows why points alone are not enough. A position here is a corner between pixels: the first pixel of the 10x4 image covers (0, 0) to (1, 1), and after a 90 degree turn it occupies the cell at (3, 0), not the one at (4, 0). A caller who passes a pixel index to the point method ends up one off on a reversed axis. A rectangle method settles this by mapping two opposite corners and spanning them again: (0, 0) goes to (4, 0), (1, 1) goes to (3, 1), and the result is (3, 0) with size 1x1. I also state the corner convention in the comment.

The reverse methods need a size too, and it could be either the source size or the turned one. I choose the source size in both directions. A caller then holds one size for the image and passes it to every method, and the two calls of a round trip look alike. For the point (4, 0) in the turned 10x4 image, adding the shift (-4, 0) gives (0, 0), and turning back leaves the origin. For (3, 1) it gives (-1, 1), which turns back to (1, 1).

The turned size follows from Tilted, which is already documented as telling whether width and height swap. Reusing it keeps one definition of that question. A plain transpose, FLIPPED_000, swaps the sides even though its rotation is zero, and that is the case a hand-written check on the angle alone tends to miss.

Combining rests on one identity: T * R(d) equals R(-d) * T. If a further orientation with angle e is applied after the current angle d, the new angle is e + d when the further one is unflipped and e - d when it is flipped, and the flips cancel in pairs. The comments on the two mirror methods are special cases of this: the horizontal mirror is R(90) * T and gives 90 - d, and the vertical one is R(270) * T and gives 270 - d. The two rotations are the unflipped case with 90 and -90.

I therefore send all four existing methods through the same private step and keep their names, signatures and comments. The sums they pass to Bound are the same as now, so the transformation model that calls them sees no difference. Leaving them alone would also work, but then the composition rule would stand in five places, and a mistake in one of them would only show up as a picture turned the wrong way.

Order matters, so the public method has to say which one it means. Starting from ROTATED_090 and applying the horizontal mirror gives 90 - 90, flipped, which is FLIPPED_000. Starting from the mirror and applying a 90 degree rotation gives 180, flipped, which is FLIPPED_180. I define it as the given orientation acting after the current one, because that is how the existing mirror and rotate methods already behave on screen. Passing an orientation to itself is safe, since its angle and flip are read as arguments before anything is assigned.

Undoing needs care with the flip. For a pure rotation the inverse is 360 - d. For a flipped orientation it is the orientation itself, since R(d) * T * R(d) * T collapses to the identity; negating the angle there would be wrong for the two mirrors. I return a new object and do not modify the current one, in line with NormalizedMatrix, which also hands out a fresh value. Using 360 - d and not -d also avoids a negative zero for the unrotated case. For whole degrees the combination with the inverse comes back to exactly zero, while fractional angles can be off by float rounding.

Tests should walk the eight quarter values with a non-square size such as 10x4 and check that every corner and every 1x1 pixel cell survives the trip there and back, and that turned cells lie inside the turned size. They should compare combined orientations with the product of the matrices in both orders, and check that each orientation followed by its inverse equals the unrotated, unflipped one. Two cases at 45 and 50 degrees pin the corrected placement. The mirror and rotate methods deserve a check from every starting value, since their bodies change although their results must not.

@@ -10,6 +10,9 @@
 	/// positive degrees turn the image clockwise on screen. Quarter turns give the eight values:
 	/// Value = degrees / 90 + (flipped ? 4 : 0), so FLIPPED_090 is the horizontal mirror and
 	/// FLIPPED_270 the vertical one.
+	/// Whole-pixel geometry (positions, sizes and rectangles, from the source image to the oriented
+	/// one and back) always uses the nearest quarter turn, the same one that Value names. Only
+	/// NormalizedMatrix keeps the exact angle.
 	/// </summary>
 	public class Orientation
 	{
@@ -102,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// The orientation that undoes this one. A flipped orientation undoes itself:
+		/// R(d) * T * R(d) * T = R(d) * R(-d).
+		/// </summary>
+		public Orientation Inverse
+		{
+			get
+			{
+				return this.flipped ? new Orientation(this) : new Orientation(360 - this.degrees, false);
+			}
+		}
+
+		/// <summary>
 		/// The rotation and flip without scaling or translation.
 		/// </summary>
 		public Matrix2D NormalizedMatrix
@@ -111,9 +126,8 @@
 				float c, s;
 				if (this.degrees % 90 == 0)
 				{
-					int q = Quarter;
-					c = q == 0 ? 1 : (q == 2 ? -1 : 0);
-					s = q == 1 ? 1 : (q == 3 ? -1 : 0);
+					c = QuarterCos;
+					s = QuarterSin;
 				}
 				else
 				{
@@ -138,6 +152,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Cosine of the nearest quarter turn: 1, 0 or -1.
+		/// </summary>
+		private int QuarterCos
+		{
+			get
+			{
+				int q = Quarter;
+				return q == 0 ? 1 : (q == 2 ? -1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Sine of the nearest quarter turn: 1, 0 or -1.
+		/// </summary>
+		private int QuarterSin
+		{
+			get
+			{
+				int q = Quarter;
+				return q == 1 ? 1 : (q == 3 ? -1 : 0);
+			}
+		}
+
 		#endregion properties
 
 		#region operations
@@ -159,15 +197,54 @@
 		/// Where the point lands when a rectangle of the given size at the origin is oriented and
 		/// moved back so its top-left corner is the origin again. For example the origin corner
 		/// of a 10x4 rectangle rotated by 90 degrees lands at (4, 0).
+		/// Positions are corners between pixels; to map a pixel, map its 1x1 rectangle.
 		/// </summary>
 		public Point GetOrientedPosition(Point position, Size size)
 		{
-			Matrix2D m = NormalizedMatrix;
-			int a = (int) Math.Round(m[0, 0]), b = (int) Math.Round(m[0, 1]);
-			int c = (int) Math.Round(m[1, 0]), d = (int) Math.Round(m[1, 1]);
-			int left = Math.Min(0, a * size.Width) + Math.Min(0, b * size.Height);
-			int top = Math.Min(0, c * size.Width) + Math.Min(0, d * size.Height);
-			return new Point(a * position.X + b * position.Y - left, c * position.X + d * position.Y - top);
+			Point corner = GetTurnedCorner(size);
+			Point turned = Turn(position);
+			return new Point(turned.X - corner.X, turned.Y - corner.Y);
+		}
+
+		/// <summary>
+		/// The reverse of GetOrientedPosition: the source point that lands at the given position.
+		/// The size is that of the source rectangle, before it is oriented.
+		/// </summary>
+		public Point GetOriginalPosition(Point position, Size size)
+		{
+			Point corner = GetTurnedCorner(size);
+			return TurnBack(new Point(position.X + corner.X, position.Y + corner.Y));
+		}
+
+		/// <summary>
+		/// The size of a rectangle of the given size once it is oriented.
+		/// </summary>
+		public Size GetOrientedSize(Size size)
+		{
+			return Tilted ? new Size(size.Height, size.Width) : size;
+		}
+
+		/// <summary>
+		/// Where a part of a rectangle of the given size lands when the whole is oriented. For
+		/// example the first pixel (0, 0, 1, 1) of a 10x4 rectangle rotated by 90 degrees lands
+		/// at (3, 0, 1, 1).
+		/// </summary>
+		public Rectangle GetOrientedRectangle(Rectangle part, Size size)
+		{
+			return Span(
+				GetOrientedPosition(part.Location, size),
+				GetOrientedPosition(new Point(part.Right, part.Bottom), size));
+		}
+
+		/// <summary>
+		/// The reverse of GetOrientedRectangle: the source part that lands at the given rectangle.
+		/// The size is that of the source rectangle, before it is oriented.
+		/// </summary>
+		public Rectangle GetOriginalRectangle(Rectangle part, Size size)
+		{
+			return Span(
+				GetOriginalPosition(part.Location, size),
+				GetOriginalPosition(new Point(part.Right, part.Bottom), size));
 		}
 
 		/// <summary>
@@ -175,8 +252,7 @@
 		/// </summary>
 		public void MirrorHorizontal()
 		{
-			this.degrees = Bound(90 - this.degrees);
-			this.flipped = !this.flipped;
+			Apply(90, true);
 		}
 
 		/// <summary>
@@ -184,24 +260,77 @@
 		/// </summary>
 		public void MirrorVertical()
 		{
-			this.degrees = Bound(270 - this.degrees);
-			this.flipped = !this.flipped;
+			Apply(270, true);
 		}
 
 		public void RotateClockwise()
 		{
-			this.degrees = Bound(this.degrees + 90);
+			Apply(90, false);
 		}
 
 		public void RotateCounterClockwise()
 		{
-			this.degrees = Bound(this.degrees - 90);
+			Apply(-90, false);
+		}
+
+		/// <summary>
+		/// Applies another orientation after this one, so the matrix becomes next * this.
+		/// </summary>
+		public void Append(Orientation next)
+		{
+			Apply(next.degrees, next.flipped);
+		}
+
+		/// <summary>
+		/// Puts R(degree) * T^flip in front of this orientation. As T * R(d) = R(-d) * T, a flip
+		/// reverses the rotation that is already there.
+		/// </summary>
+		private void Apply(float degree, bool flip)
+		{
+			this.degrees = Bound(flip ? degree - this.degrees : degree + this.degrees);
+			this.flipped = this.flipped != flip;
 		}
 
 		private static float Bound(float degree)
 		{
 			degree %= 360;
 			return degree < 0 ? degree + 360 : degree;
+		}
+
+		/// <summary>
+		/// Flips and turns a point about the origin by the nearest quarter turn.
+		/// </summary>
+		private Point Turn(Point point)
+		{
+			int c = QuarterCos, s = QuarterSin;
+			int x = this.flipped ? point.Y : point.X;
+			int y = this.flipped ? point.X : point.Y;
+			return new Point(c * x - s * y, s * x + c * y);
+		}
+
+		/// <summary>
+		/// The reverse of Turn.
+		/// </summary>
+		private Point TurnBack(Point point)
+		{
+			int c = QuarterCos, s = QuarterSin;
+			int x = c * point.X + s * point.Y;
+			int y = c * point.Y - s * point.X;
+			return this.flipped ? new Point(y, x) : new Point(x, y);
+		}
+
+		/// <summary>
+		/// Top-left corner of a rectangle of the given size after turning it about the origin.
+		/// </summary>
+		private Point GetTurnedCorner(Size size)
+		{
+			Point far = Turn(new Point(size.Width, size.Height));
+			return new Point(Math.Min(0, far.X), Math.Min(0, far.Y));
+		}
+
+		private static Rectangle Span(Point p, Point q)
+		{
+			return Rectangle.FromLTRB(Math.Min(p.X, q.X), Math.Min(p.Y, q.Y), Math.Max(p.X, q.X), Math.Max(p.Y, q.Y));
 		}
 
 		#endregion operations
